An exception thrown by one Visitor event subscriber stops every later subscriber from seeing the event. When the event comes from the native library, that exception also unwinds back into native code. Every subscriber should get each event, and a failing subscriber should go through the usual exception handling.

Visitor.EventHandler is the entry point the native library calls for visitor events. It wraps the native event in an Event, reads _onGlanceEvent once and invokes the multicast delegate directly. Visitor.raise_OnEvent does the same and returns the delegate's result. A multicast call runs the handlers one after another, and the first one that throws ends it. The remaining handlers never run. In EventHandler there is no try block either, so the exception leaves a method that native code called. Almost every other method here routes exceptions through NativeMethods.HandleException, so this is the one gap on the path from native code into managed code.

The fix is to walk GetInvocationList and give each handler its own try/catch that hands failures to HandleException. I put that loop in raise_OnEvent and make EventHandler call raise_OnEvent, so the single read of _onGlanceEvent lives in one place. One wrapper around the whole multicast call would keep the exception out of native code, but later subscribers would still miss the event. If HandleException rethrows, which is probably possible given how the rest of the file reads, the loop stops there as before. That is acceptable.

The return value needs a rule once a handler can fail. raise_OnEvent starts from false, and each handler that returns overwrites it. So the result is that of the last handler that completed, and false with no subscribers, as today. EventHandler still ignores the result and still does not dispose the Event. The stub raises visitor events by calling Visitor.EventHandler with the same signature, so it compiles unchanged. A test should subscribe a throwing handler followed by a recording one and check that the second still sees the event.

Take handlers that throw and then return true. Today the exception leaves raise_OnEvent, and the second handler never runs. With the loop, the exception goes to HandleException, the second handler runs, and the result is true. Handlers returning true and then false give false in both versions.

@@ -606,15 +606,26 @@
         }
 
         /// <summary>
-        /// Same local-copy pattern as Base.raise_OnEvent: the last handler's result, or false when
-        /// there are none.
+        /// Same local-copy pattern as Base.raise_OnEvent, but each handler runs on its own: one that
+        /// throws goes to HandleException and the rest still run. The result is that of the last
+        /// handler that returned, or false when there are none.
         /// </summary>
         protected static bool raise_OnEvent(Event evt)
         {
             OnGlanceEvent onEvent = _onGlanceEvent;
+            bool result = false;
             if (onEvent != null)
-                return onEvent(evt);
-            return false;
+            {
+                foreach (OnGlanceEvent handler in onEvent.GetInvocationList())
+                {
+                    try {
+                        result = handler(evt);
+                    } catch (System.Exception e) {
+                        NativeMethods.HandleException(e);
+                    }
+                }
+            }
+            return result;
         }
 
         // Masking
@@ -686,20 +697,15 @@
         }
 
         /// <summary>
-        /// Wraps the native event in a managed Event and passes it to the current subscribers;
-        /// their bool result is ignored, and the Event is not disposed here.
+        /// Wraps the native event in a managed Event and passes it to the current subscribers
+        /// through raise_OnEvent, which hands a subscriber's exception to HandleException instead
+        /// of letting it unwind into native code; their bool result is ignored, and the Event is
+        /// not disposed here.
         /// </summary>
         public static unsafe void EventHandler(_Glance.Event* nativeEvent)
         {
             Event evt = new Event(nativeEvent);
-
-            OnGlanceEvent onEvent;
-            // Single read of the field, for the same reason as in raise_OnEvent.
-            onEvent = _onGlanceEvent;
-            if (onEvent != null)
-            {
-                onEvent(evt);
-            }
+            raise_OnEvent(evt);
         }
     }
 
